Showing the capture overlay safely is left entirely to the caller today. The overlay call takes no capture mode and reports nothing back, and its own documentation warns that calling it too early may lead to unexpected behaviour. Every game therefore has to chain the support check, the asynchronous availability request and the overlay call itself. We want a single call on the video client that takes a capture mode, shows the overlay only when capture is supported and available in that mode, and tells the caller whether it was shown. Existing client implementations and callers must keep working unchanged.

ShowCaptureOverlay is a void method without parameters. Its comment says the overlay appears "when available" and that triggering it before the video service has initialised may lead to unexpected behaviour. So the contract puts a precondition on the caller but gives no answer when that precondition does not hold. The availability question is a separate asynchronous request that depends on a capture mode, and nothing in the comments around either member ties the two together.

The correct sequence is short but easy to get wrong. A caller should ask whether capture is supported at all, then ask whether it is available for the mode it wants, and only show the overlay from inside that second answer. Calling ShowCaptureOverlay right after starting the request looks plausible and skips the wait entirely. I want that order written once, next to the contract it depends on, with one boolean result at the end of every path.

The obvious place would be a new member on IVideoClient, but that breaks every class implementing the interface until each one gains the method, and the bodies would all be the same. Changing ShowCaptureOverlay itself is no better: it has no mode to check against, and a delayed overlay would alter what present callers get. An extension method in the same namespace avoids both problems. ShowCaptureOverlayIfAvailable uses only the members the interface already offers, so any implementation gets it for free, and it still reads as a call on the client.

Take a device where IsCaptureSupported returns false. Today a direct ShowCaptureOverlay call goes to the implementation regardless, and the caller learns nothing. With the new method the callback receives false, no availability request is sent and the overlay is not touched. Now take a supported device where the request for the chosen mode answers true: ShowCaptureOverlay is called once and the callback then receives true. If the request answers false, the overlay call is skipped and the callback receives false.

The result is a plain bool rather than a ResponseStatus with a bool. On the unsupported path no request is made, so there is no genuine status to pass on, and making one up would mislead. The cost is that a failed request and an honest "not available" look the same to the caller, so the method comment sends anyone who needs the status to IsCaptureAvailable. I also rely on the flag alone, which assumes that implementations pass false when the request fails. That is probably so, but it still has to be checked in the real clients.

Two details of timing belong in the comment or in review. When capture is unsupported the callback runs before the method returns, whereas otherwise it runs whenever the availability answer arrives, so I document the immediate case. The overlay call also happens on whatever thread delivers that answer; implementations probably bring callbacks back to the game thread, but that needs confirming. True means that the overlay was requested, not that the player can see it, because ShowCaptureOverlay returns nothing to confirm. The callback is required, as it is for the availability request, and I add references from the interface summary, the overlay comment and the availability comment so that the helper can be found.

A test needs only a fake IVideoClient that counts calls and holds on to the availability callback. It should pin down that the unsupported case yields false with no request and no overlay, and that the requested mode is passed through unchanged. It should also show that nothing is displayed while the answer is pending, that an answer of true gives one overlay call before the callback sees true, and that an answer of false gives none.

@@ -8,6 +8,7 @@
     /// capture of video.
     /// <see cref="GooglePlayGames.BasicApi.PlayGamesPlatform"/> for methods to
     /// obtain the <see cref="VideoClient"/> object.
+    /// <see cref="VideoClientExtensions"/> for helpers that combine these methods.
     /// </summary>
     public interface IVideoClient
     {
@@ -22,7 +23,8 @@
         /// <summary>
         /// Displays the capture overlay UI when available. Only works on Nexus 6 from KK.
         /// Alternatively, use API intents. Triggering this method without the video service first doing its initialisation
-        /// may lead to unexpected behaviour.
+        /// may lead to unexpected behaviour. To have support and availability checked first, use
+        /// <see cref="VideoClientExtensions.ShowCaptureOverlayIfAvailable"/>.
         /// </summary>
         void ShowCaptureOverlay();
 
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// Sends an asynchronous request to the video service to determine if video capture is available.
+        /// To show the capture overlay once this reports true, use
+        /// <see cref="VideoClientExtensions.ShowCaptureOverlayIfAvailable"/>.
         /// </summary>
         /// <param name="captureMode">Capture mode.</param>
         /// <param name="callback">Callback.</param>
@@ -59,4 +63,38 @@
         /// </summary>
         void UnregisterCaptureOverlayStateChangedListener();
     }
+
+    /// <summary>
+    /// Helpers that combine the methods of <see cref="IVideoClient"/>.
+    /// </summary>
+    public static class VideoClientExtensions
+    {
+        /// <summary>
+        /// Displays the capture overlay UI only if video capture is supported and available in the given mode.
+        /// If capture is not supported, the callback is invoked with false before this method returns.
+        /// Use <see cref="IVideoClient.IsCaptureAvailable"/> directly if the response status is needed.
+        /// </summary>
+        /// <param name="client">Video client.</param>
+        /// <param name="captureMode">Capture mode that has to be available.</param>
+        /// <param name="callback">Receives true if the overlay was requested; otherwise, false.</param>
+        public static void ShowCaptureOverlayIfAvailable(this IVideoClient client,
+            VideoCaptureMode captureMode, System.Action<bool> callback)
+        {
+            if (!client.IsCaptureSupported())
+            {
+                callback(false);
+                return;
+            }
+
+            client.IsCaptureAvailable(captureMode, (status, available) =>
+            {
+                if (available)
+                {
+                    client.ShowCaptureOverlay();
+                }
+
+                callback(available);
+            });
+        }
+    }
 }
